The dialog for choosing tag definitions remembers only one project file. Once another file is confirmed, the earlier path is forgotten, so anyone who switches between two or three definition files must browse for them each time. Keep the last five files confirmed as the file source, newest first, and offer those that still exist on disk. Picking one should fill in the filename and select the file source in one step. The user should also be able to empty the list. The file already remembered today should count as the first entry, and existing saved settings must keep their meaning.

The dialog keeps the project file in a single string. GetSettings reads TagDefinitionsProjectFilename into TagsProjectFilename, and SaveSettings writes the same key back. There is one slot, so confirming a different file overwrites the previous path and nothing else in these lines holds on to it. For someone who alternates between definition files, every switch means going through the file dialog again, although the program knew the path a moment earlier.

Take a saved value of C:\A\tags.nfdat and a user who selects D:\B\words.nfdat with the file source and presses OK. Under the present lines the setting becomes D:\B\words.nfdat and the first path is gone. Under the new lines that setting gets the same value as before, and a second setting holds D:\B\words.nfdat|C:\A\tags.nfdat. The next time settings are read, both paths are offered, provided both files are there.

I keep the history in its own setting instead of packing several paths into TagDefinitionsProjectFilename. That key holds a single path, and other code probably reads it as such when it loads the definitions. Changing its format would break saved data. The new key is TagDefinitionsRecentProjectFilenames, a plain string, because GetStringSetting and SaveSetting with a string are already how this class stores paths. The separator is a vertical bar, which Windows does not permit in file names, so no escaping is needed.

Existing users have no history yet, and an empty list on first use would lose exactly the file they would want to return to. So ReadRecentTagsProjects passes the single saved filename as the default for the new key. This makes the order inside SaveSettings important: the history has to be written before TagDefinitionsProjectFilename is overwritten, otherwise the fallback would read the new path and the old one would be lost on the first switch. I put the call ahead of that line and say why in a comment.

A file enters the history only when settings are saved with FromFilesystem as the source. Recording at the moment of browsing would be simpler to hook up, but it would fill the list with files that were looked at and then abandoned. The filename itself is saved whatever the source is, so without the source check a leftover path would move to the top each time somebody confirms a repository project. A blank filename is skipped as well.

RememberTagsProject puts the confirmed file first, appends what is stored, drops duplicates and takes five. Distinct keeps the first occurrence, so choosing an older file again moves it to the front. The comparison ignores case, since Windows paths normally do. With D:\B\words.nfdat|C:\A\tags.nfdat stored, confirming c:\a\TAGS.nfdat gives c:\a\TAGS.nfdat|D:\B\words.nfdat: two entries, with the newest spelling kept.

The offered list and the stored list are deliberately not the same thing. RefreshRecentTagsProjects shows only files that exist right now, because offering a deleted file leads nowhere. Yet a path on a disconnected drive should not be forgotten merely because the dialog was opened at a bad moment. RememberTagsProject therefore starts from the stored string and not from the visible array. A missing file stays in storage until newer files push it out, and it comes back into view when its drive does.

That existence test costs something. Normally there are at most five checks each time GetSettings runs, and an unreachable network share can make a check slow. I accept that at this one point, but I do not repeat it in CanUseRecentTagsProject, which only looks at the text of its parameter. That method may be queried for every entry on each command update. If a file disappears between listing and picking, the availability check behind OkCommand probably has to catch it, and that is worth confirming.

Picking an entry is a command with the path as its parameter. An alternative is to let the view bind a list selection directly to TagsProjectFilename, which would need less code here. But that would leave the source on whatever was chosen before, so a user could pick a file, press OK and still get the definitions from the settings. UseRecentTagsProjectCommand sets the filename and then switches TagDefinitionsSource to FromFilesystem, which is what picking a file from such a list plainly means.

Emptying the list takes effect at once and does not wait for OK. ClearRecentTagsProjects writes an empty string and sets the visible array to an empty one directly, without reading it back. It leaves TagsProjectFilename alone, so the current choice survives, and confirming it with the file source starts a new history. One thing to check is whether GetStringSetting returns a stored empty string or treats it as absent. In the latter case the single saved file would reappear next time, which is mild.

The clear command is available only while something is offered. If every stored file is currently unreachable the list looks empty, and there is nothing to clear from the user's point of view. I considered enabling it on the stored string instead, but a button that clears an apparently empty list is more confusing than helpful, and the hidden entries age out by themselves as new files are confirmed.

The offered files are a string array that is replaced as a whole. The property has a private setter that raises the notifications for itself and for RecentTagsProjectsEnabled, then refreshes the commands, so no caller can forget one of them. An observable collection would bring incremental updates that nothing here needs, since the list changes only on loading and on clearing. The field starts as an empty array, so a binding evaluated before settings are loaded sees no entries and never null.

Both new commands are created in the constructor beside OkCommand and raised in UpdateCommandStates beside it. The one taking a path is a DelegateCommand of string, from the same Prism namespace, so the cast there has to match that type. The dialog view must still bind the new members before users see anything. Until then the history is simply collected, and no existing member changes its name or type.

Tests should pin down the order and the limit: confirming six distinct files leaves the latest five, newest first, and confirming one of them again in different casing moves it up without a duplicate. They should also cover the first switch for a user who has only the old setting, a confirmation with FromRepository leaving the history untouched, and a missing file being hidden yet still stored after another file is confirmed. Finally, picking an entry should leave TagDefinitionsSource at FromFilesystem.

@@ -37,6 +37,19 @@
 		NFTagDefinitionsSetting _TagDefinitionsSource = NFTagDefinitionsSetting.FromSettings;
 		Guid _SelectedTagsProjectId = Guid.Empty;
 		string _TagsProjectFilename = "";
+
+		/// <summary>
+		/// The number of project files that are remembered. Older ones drop out.
+		/// </summary>
+		const int MaxRecentTagsProjects = 5;
+
+		/// <summary>
+		/// The remembered files are stored in one string setting, newest first. The separator is
+		/// not allowed in Windows file names, so the paths need no escaping.
+		/// </summary>
+		const string RecentTagsProjectsSetting = "TagDefinitionsRecentProjectFilenames";
+		const char RecentTagsProjectsSeparator = '|';
+		string[] _RecentTagsProjectFilenames = new string[0];
 		#endregion Variablen
 
 		#region Konstruktoren
@@ -44,6 +57,8 @@
 		{
 			SelectTagsProjectCommand = new DelegateCommand(OnSelectTagsProject, CanSelectTagsProject);
 			OkCommand = new DelegateCommand(OnOk, CanOk);
+			UseRecentTagsProjectCommand = new DelegateCommand<string>(OnUseRecentTagsProject, CanUseRecentTagsProject);
+			ClearRecentTagsProjectsCommand = new DelegateCommand(OnClearRecentTagsProjects, CanClearRecentTagsProjects);
 		}
 		#endregion Konstruktoren
 
@@ -145,9 +160,43 @@
 				return TagsProjectViewModels != null && TagsProjectViewModels.Any();
 			}
 		}
+
+		/// <summary>
+		/// The remembered project files that exist on disk, newest first. The array is always
+		/// replaced as a whole, so the setter raises all dependent notifications.
+		/// </summary>
+		public string[] RecentTagsProjectFilenames
+		{
+			get
+			{
+				return _RecentTagsProjectFilenames;
+			}
+			private set
+			{
+				_RecentTagsProjectFilenames = value;
+				RaisePropertyChanged("RecentTagsProjectFilenames");
+				RaisePropertyChanged("RecentTagsProjectsEnabled");
+				UpdateCommandStates();
+			}
+		}
+
+		public bool RecentTagsProjectsEnabled
+		{
+			get
+			{
+				return RecentTagsProjectFilenames.Any();
+			}
+		}
 		#endregion Properties
 
 		#region Commands
+		/// <summary>
+		/// Expects one of the RecentTagsProjectFilenames as command parameter.
+		/// </summary>
+		public ICommand UseRecentTagsProjectCommand { get; private set; }
+
+		public ICommand ClearRecentTagsProjectsCommand { get; private set; }
+
 		public ICommand SelectTagsProjectCommand { get; private set; }
 
 		public ICommand OkCommand { get; private set; }
@@ -191,6 +240,65 @@
 		bool CanSelectTagsProject()
 		{
 			return true;
+		}
+
+		void OnUseRecentTagsProject(string Filename)
+		{
+			// Picking a file also selects the file source, otherwise OK could still return the
+			// definitions of the source chosen before.
+			TagsProjectFilename = Filename;
+			TagDefinitionsSource = NFTagDefinitionsSetting.FromFilesystem;
+		}
+
+		bool CanUseRecentTagsProject(string Filename)
+		{
+			// The disk is not checked here, because this may run for every entry on each command
+			// update.
+			return !string.IsNullOrWhiteSpace(Filename);
+		}
+
+		void OnClearRecentTagsProjects()
+		{
+			// Clearing takes effect immediately, even if the dialog is cancelled afterwards. The
+			// current TagsProjectFilename is kept.
+			SystemService.SaveSetting(RecentTagsProjectsSetting, string.Empty);
+			RecentTagsProjectFilenames = new string[0];
+		}
+
+		bool CanClearRecentTagsProjects()
+		{
+			return RecentTagsProjectsEnabled;
+		}
+
+		/// <summary>
+		/// Returns all stored files, including those that are missing at the moment. As long as no
+		/// list has been stored, the single saved filename is used as its first entry.
+		/// </summary>
+		string[] ReadRecentTagsProjects()
+		{
+			string SavedFilename = SystemService.GetStringSetting("TagDefinitionsProjectFilename", string.Empty);
+			string Stored = SystemService.GetStringSetting(RecentTagsProjectsSetting, SavedFilename) ?? string.Empty;
+			return Stored.Split(new[] { RecentTagsProjectsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		void RefreshRecentTagsProjects()
+		{
+			// Missing files are only hidden, not forgotten. They may be on a drive that is
+			// disconnected for now.
+			RecentTagsProjectFilenames = ReadRecentTagsProjects()
+				.Where(Filename => !string.IsNullOrWhiteSpace(Filename) && ZlpIOHelper.FileExists(Filename))
+				.ToArray();
+		}
+
+		void RememberTagsProject(string Filename)
+		{
+			// Distinct keeps the first occurrence, so a file that is used again moves to the front.
+			string[] Recent = new[] { Filename }
+				.Concat(ReadRecentTagsProjects())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(MaxRecentTagsProjects)
+				.ToArray();
+			SystemService.SaveSetting(RecentTagsProjectsSetting, string.Join(RecentTagsProjectsSeparator.ToString(), Recent));
 		}
 
 		void OnOk()
@@ -256,6 +364,8 @@
 		{
 			((DelegateCommand)SelectTagsProjectCommand).RaiseCanExecuteChanged();
 			((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+			((DelegateCommand<string>)UseRecentTagsProjectCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)ClearRecentTagsProjectsCommand).RaiseCanExecuteChanged();
 		}
 
 		public override void GetSettings()
@@ -298,6 +408,7 @@
 			}
 
 			TagsProjectFilename = SystemService.GetStringSetting("TagDefinitionsProjectFilename", string.Empty);
+			RefreshRecentTagsProjects();
 
 			// The stored integer is cast back to the enum. A saved Repository choice falls back to
 			// FromSettings when no repository projects are available.
@@ -320,6 +431,13 @@
 				SystemService.SaveSetting("TagDefinitionsEnginePrefix", TagsProjectViewModels.First(n => n.Project.Id == SelectedTagsProjectId).Engine.EndpointNamePostfix);
 				SystemService.SaveSetting("TagDefinitionsRepositoryGuid", TagsProjectViewModels.First(n => n.Project.Id == SelectedTagsProjectId).Repository.Id);
 			}
+			// Only a file that is really used as the source is remembered. This has to run before
+			// the filename is saved below, because the previously saved filename serves as the
+			// first entry while no list has been stored.
+			if (TagDefinitionsSource == NFTagDefinitionsSetting.FromFilesystem && !string.IsNullOrWhiteSpace(TagsProjectFilename))
+			{
+				RememberTagsProject(TagsProjectFilename);
+			}
 			// The filename is saved whatever the chosen source is, so switching sources later
 			// keeps it.
 			SystemService.SaveSetting("TagDefinitionsProjectFilename", TagsProjectFilename);
